When something goes wrong underneath these browser-style tests, the failures point at the wrong place. A failed database command reports only that the exit code was not 0, and the client's own error text is lost. A server error page comes back as ordinary HTML, so the test fails later on an unrelated Contains. If a radio button or the group-change link is missing from the grid, the test carries on with an empty string and posts or fetches nonsense. Each of these should fail right away, with a message that says what was missing or what the server or database said.

The helpers in this test class are built for the happy path. `Sql` starts the mariadb client, writes the statements, reads stdout and then asserts `Assert.Equal(0, p.ExitCode)`. Stderr is not redirected. A failure such as a bad statement, a missing table or a refused login therefore appears in the test output as "Expected: 0, Actual: 1", with nothing about what the client complained of. The seed runs as one long concatenated string, so knowing which part broke matters. Under the new lines, the same failure reports the exit code, the client's stderr and the SQL that was sent.

Capturing stderr has one hazard. The existing comment already notes that stdout is read fully before `WaitForExit` so that a full pipe cannot block the client. With stderr redirected as well, reading one stream to the end while the other fills would deadlock. I start `StandardError.ReadToEndAsync()` right after the process starts, read stdout synchronously as before, and only look at the stderr task's result once the process has exited. I use `Assert.True` with a message instead of `Assert.Equal` so that the text can be included. The condition is the same, exit code 0, so no check gets looser. I leave the pipe comment as it is and add a separate comment for stderr.

`PostTo` returns the response body without looking at the status. When a page throws, the server answers with a 500 and an error page, and the caller gets that HTML. Take the submit test: it would then fail on `Assert.StartsWith("00|", result)` and dump a long error page as the "actual" value, which suggests a wrong response format rather than a crash. I read the body first and then assert `response.IsSuccessStatusCode`, with the URL, the numeric and named status, and the body in the message. HttpClient follows redirects by default, and every post in these tests is expected to land on a normal page. Requiring a success status therefore adds a check and removes none. A post that gives 500 now fails in the helper with "POST ApproveLoyaltyMember.aspx returned 500 InternalServerError:" followed by the page, and a post that gives 200 behaves exactly as before.

`RadioName` returns `Groups[1].Value` from a match it never checks. If the markup of a row changes, or the id is not in the grid, the result is an empty string. The post then sets a form field named "" and leaves the real radio unset, and the test fails much later with a status of "0" where "1" was expected. That looks like a bug in the save path instead of a selector miss. I turn the expression-bodied method into a block, keep the same pattern and options, and assert `match.Success` with a message that names the member id.

The group-change test has the same weakness. `Regex.Match(...).Value` for the `ChangeMemberGroup.aspx` link is an empty string when nothing matches. `client.GetStringAsync("")` then fetches the base address, and the failure shows up as a missing `<option selected=...>`. I keep the match object, assert its success with a message saying that the grid has no such link, and only then take its value into `link`. That way the later `GetStringAsync(link)` and `PostTo(link, ...)` calls stay unchanged.

I considered making `PostTo` also complain when the previous page has no hidden fields, which would catch someone passing an error page as `html`. That depends on exactly how the server renders view state, which I would have to check. The status assertion already catches the usual way such a page arrives, so I leave it out. The duplicate-name case in `ToDictionary` already throws an exception that names the key, so it needs nothing.

None of this changes what the tests assert when the site and database behave. The queries, seeds, posted fields and expected values stay the same, and `Sql` still returns trimmed stdout. Implicit usings already supply `Task`, and `Match` comes from the regex namespace the file imports, so no new import is needed.

To check the work, it is enough that the existing tests still pass against a healthy site. A deliberate failure should then read differently. Seeding into a misspelled table should name that table in the message. A typo in `RadioName`'s id should stop at "No rdStatus radio found in the row of member 7" instead of reaching the status assertion.

@@ -27,15 +27,20 @@
     static string Sql(string sql)
     {
         // -N drops the column header, so a query for one value prints just that value.
-        ProcessStartInfo psi = new ProcessStartInfo("mariadb", "-h 127.0.0.1 -u loyalty -ployalty loyalty -N") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo psi = new ProcessStartInfo("mariadb", "-h 127.0.0.1 -u loyalty -ployalty loyalty -N") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process p = Process.Start(psi);
+        // Stderr is drained in the background from the start, so it cannot fill while stdout is
+        // being read.
+        Task<string> errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(sql);
         // Closing stdin ends the client's input so that it can exit. Stdout is read fully before
         // WaitForExit, so a full pipe cannot block the client.
         p.StandardInput.Close();
         string output = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        // The client's own error text and the statements go into the failure, so a bad statement
+        // or a refused login shows up as such rather than as a bare exit code.
+        Assert.True(p.ExitCode == 0, $"mariadb exited with {p.ExitCode}: {errors.Result.Trim()}\nSQL: {sql}");
         return output;
     }
 
@@ -57,8 +62,14 @@
     /// </summary>
     static string Status(int id) => Sql($"SELECT AuthenStatus FROM loyaltymemberinfo WHERE MemberID = {id}");
 
-    static string RadioName(string html, int id) =>
-        Regex.Match(html, $@">\s*<td>{id}</td>.*?name=""([^""]+rdStatus)""", RegexOptions.Singleline).Groups[1].Value;
+    static string RadioName(string html, int id)
+    {
+        Match match = Regex.Match(html, $@">\s*<td>{id}</td>.*?name=""([^""]+rdStatus)""", RegexOptions.Singleline);
+        // Without this an unmatched row yields an empty name, and the post then sends a field
+        // named "" instead of failing here.
+        Assert.True(match.Success, $"No rdStatus radio found in the row of member {id}.");
+        return match.Groups[1].Value;
+    }
 
     static string[] Codes(string html) =>
         Regex.Matches(html, @"<td>(M\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
@@ -75,7 +86,11 @@
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         foreach (var f in fields) form[f.name] = f.value;
         HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(form));
-        return await response.Content.ReadAsStringAsync();
+        string body = await response.Content.ReadAsStringAsync();
+        // A server error page would otherwise reach the caller as ordinary HTML and fail later on
+        // an unrelated check; this names the status and shows the page instead.
+        Assert.True(response.IsSuccessStatusCode, $"POST {url} returned {(int)response.StatusCode} {response.StatusCode}:\n{body}");
+        return body;
     }
 
     Task<string> Search(string html, string type, string text, string status = "-1", string date = "") =>
@@ -238,7 +253,9 @@
         Seed((1, "M001", "A", 1, 0, "2026-12-01 10:00"));
         string html = await client.GetStringAsync(Page);
         // The link carries the member's current group and id, here groupId=1&memId=1.
-        string link = Regex.Match(html, @"ChangeMemberGroup\.aspx\?[^']+").Value;
+        Match linkMatch = Regex.Match(html, @"ChangeMemberGroup\.aspx\?[^']+");
+        Assert.True(linkMatch.Success, "The grid has no ChangeMemberGroup.aspx link for member 1.");
+        string link = linkMatch.Value;
 
         string form = await client.GetStringAsync(link);
         Assert.Contains("<option selected=\"selected\" value=\"1\">Gold</option>", form);
